The button panel has two layouts, but their dimensions are fixed. Turning IsSlim on always gives an outer distance of 20 and a button width of 88. Turning it off always gives 60 and 158. A caller with longer button texts can set CommandButtonWidth directly, but the next IsSlim change discards that value. Callers should be able to choose the button width and outer distance of each layout, from XAML or code, and have those choices survive switching. A change to the layout in use should show at once. Panels that set none of this must keep today's dimensions.

The control switches between two looks through IsSlim. Its property-changed callback calls UpdateButtonWidth, which writes CommandButtonOuterDistance and CommandButtonWidth from four literals: 20 and 88 when slim, 60 and 158 otherwise. So the two public grid lengths look like settings, but they also serve as output of the slim switch. That double role is the awkward part, and it makes customising either layout fragile.

Take a panel whose slim buttons need a width of 110. Today the caller sets IsSlim to true, which writes 88, and then sets CommandButtonWidth to 110. That holds until IsSlim goes to false, which writes 158. When it returns to true the width is 88 again, and the 110 is gone. The caller has to watch IsSlim and reapply the number after every switch, or give up on switching at runtime.

Attribute order matters too. If markup sets CommandButtonWidth first and IsSlim to true second, the callback runs after the width and overwrites it with 88. With the attributes the other way round, the width survives at first. Nothing about the two property names suggests that their order decides the result, so a user of the control has little chance of predicting it.

What is missing is a place to say what each layout should look like, separate from the values in effect right now. I want four dependency properties of type GridLength: SlimCommandButtonWidth, SlimCommandButtonOuterDistance, NormalCommandButtonWidth and NormalCommandButtonOuterDistance. Their defaults are the present literals, 88, 20, 158 and 60. CommandButtonWidth and CommandButtonOuterDistance stay as the effective values, which whatever markup reads them probably depends on.

One alternative is to remember the value of CommandButtonWidth when slim mode starts and put it back when slim mode ends. It needs no new public surface, but it only helps the normal layout, and it changes what existing callers get, because today leaving slim mode always yields 158 and 60. It also has to guess whether a value was chosen by the caller or written by the control. Explicit settings avoid that guess.

Another option is to stop writing the effective lengths whenever a caller has supplied them. That would also alter present results, and it leaves one number to serve two layouts with quite different sizes. I prefer to keep the rule that an IsSlim change overwrites both effective lengths, and to make the numbers it writes configurable. The rule then becomes useful, and callers who rely on it see the same outcome.

These should be dependency properties and not plain ones, in line with the rest of the control, so that they can be set in a style or bound. There is a further benefit. The existing comment notes that writing CommandButtonWidth gives it a local value that replaces one from a binding or style. The control never writes the four new settings itself, so a binding or style value placed on them is not displaced by switching layouts.

A new setting also has to take effect when it changes after the panel is already in that layout. Otherwise markup with IsSlim first and the slim width second would show 88, which is the same order trap as before. So the four properties need a callback. With IsSlim set first, the width goes to 88 and then to 110 when the slim width arrives. In the other order the setting is simply stored, and IsSlim picks up 110.

That callback must not be too eager. If any of the four changes simply recomputed everything, setting SlimCommandButtonOuterDistance on a panel that is not slim would reset a directly assigned CommandButtonWidth to 158 for no visible reason. I therefore compare the changed property with the one that belongs to the active layout, and refresh only the matching length. A setting for the inactive layout just waits for the next switch.

To refresh one length at a time, the single update method has to be split. UpdateButtonWidth keeps its name and handles only the width, and a new UpdateButtonOuterDistance handles the distance. Each picks its slim or normal setting from IsSlim. The IsSlim callback calls both, with the distance first and the width second, as the present method does, so anyone observing the two properties sees them change in the same sequence.

A mixed case shows the result. Suppose a normal panel has CommandButtonWidth set directly to 200, and SlimCommandButtonOuterDistance is then set to 10. The width stays at 200 and the distance in effect does not move. Turning IsSlim on gives 10 and 88. Turning it off gives 60 and 158, so the direct 200 is lost exactly as it is today. A caller who wants 200 to persist sets NormalCommandButtonWidth instead.

For panels that touch none of the new settings, the defaults carry the compatibility. IsSlim true still yields 20 and 88, and false still yields 60 and 158. A fresh panel needs no callback at all: the present comment records that the normal values equal the registered defaults, and the new normal defaults are the same numbers. I add no validation, because the effective properties accept any GridLength, including Auto and star sizes, and the new ones should be equally permissive.

The documentation has to follow. The callback's summary says both lengths are computed from IsSlim, which would no longer be the whole story. The effective properties should warn that an IsSlim change overwrites them and point to the per-layout settings, since that is where a caller with a vanished width will look. The summary of IsSlim should say that it selects between the two sets of dimensions.

Tests should create the control on an STA thread and first pin the defaults: 20 and 88 after turning slim on, 60 and 158 after turning it off. Next come a customised slim width that survives a round trip, both orders of setting IsSlim and the slim width, and an immediate update when an active setting changes. The last case is the quiet one: changing an inactive setting, or the other active dimension, leaves a directly assigned CommandButtonWidth alone.

@@ -83,6 +83,26 @@
                 new PropertyMetadata(false, OnWidthDependencyPropertyChanged));
 
         /// <summary>
+        /// Dependency property for the <see cref="SlimCommandButtonWidth"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SlimCommandButtonWidthProperty =
+            DependencyProperty.Register(
+                nameof(SlimCommandButtonWidth),
+                typeof(GridLength),
+                typeof(ApplyOkCancelButtons),
+                new PropertyMetadata(new GridLength(88), OnLayoutDependencyPropertyChanged));
+
+        /// <summary>
+        /// Dependency property for the <see cref="SlimCommandButtonOuterDistance"/> property.
+        /// </summary>
+        public static readonly DependencyProperty SlimCommandButtonOuterDistanceProperty =
+            DependencyProperty.Register(
+                nameof(SlimCommandButtonOuterDistance),
+                typeof(GridLength),
+                typeof(ApplyOkCancelButtons),
+                new PropertyMetadata(new GridLength(20), OnLayoutDependencyPropertyChanged));
+
+        /// <summary>
         /// Dependency property for the <see cref="CommandButtonWidth"/> property.
         /// </summary>
         public static readonly DependencyProperty CommandButtonWidthProperty =
@@ -101,6 +121,26 @@
                 typeof(GridLength),
                 typeof(ApplyOkCancelButtons),
                 new PropertyMetadata(new GridLength(60)));
+
+        /// <summary>
+        /// Dependency property for the <see cref="NormalCommandButtonWidth"/> property.
+        /// </summary>
+        public static readonly DependencyProperty NormalCommandButtonWidthProperty =
+            DependencyProperty.Register(
+                nameof(NormalCommandButtonWidth),
+                typeof(GridLength),
+                typeof(ApplyOkCancelButtons),
+                new PropertyMetadata(new GridLength(158), OnLayoutDependencyPropertyChanged));
+
+        /// <summary>
+        /// Dependency property for the <see cref="NormalCommandButtonOuterDistance"/> property.
+        /// </summary>
+        public static readonly DependencyProperty NormalCommandButtonOuterDistanceProperty =
+            DependencyProperty.Register(
+                nameof(NormalCommandButtonOuterDistance),
+                typeof(GridLength),
+                typeof(ApplyOkCancelButtons),
+                new PropertyMetadata(new GridLength(60), OnLayoutDependencyPropertyChanged));
 
         #endregion Dependency fields (properties)
 
@@ -145,7 +185,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the command button outer distance.
+        /// Gets or sets the command button outer distance currently in effect.
+        /// A change of <see cref="IsSlim"/> overwrites it with <see cref="SlimCommandButtonOuterDistance"/>
+        /// or <see cref="NormalCommandButtonOuterDistance"/>.
         /// </summary>
         public GridLength CommandButtonOuterDistance
         {
@@ -154,7 +196,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the command button width.
+        /// Gets or sets the command button width currently in effect.
+        /// A change of <see cref="IsSlim"/> overwrites it with <see cref="SlimCommandButtonWidth"/>
+        /// or <see cref="NormalCommandButtonWidth"/>.
         /// </summary>
         public GridLength CommandButtonWidth
         {
@@ -164,6 +208,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this button panel shows slim.
+        /// It selects between the slim and the normal button width and outer distance.
         /// </summary>
         public bool IsSlim
         {
@@ -172,6 +217,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the command button outer distance used while <see cref="IsSlim"/> is false.
+        /// </summary>
+        public GridLength NormalCommandButtonOuterDistance
+        {
+            get => (GridLength)this.GetValue(NormalCommandButtonOuterDistanceProperty);
+            set => this.SetValue(NormalCommandButtonOuterDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command button width used while <see cref="IsSlim"/> is false.
+        /// </summary>
+        public GridLength NormalCommandButtonWidth
+        {
+            get => (GridLength)this.GetValue(NormalCommandButtonWidthProperty);
+            set => this.SetValue(NormalCommandButtonWidthProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="ICommand"/> for the OK button.
         /// </summary>
         public ICommand OkButtonCommand
@@ -190,14 +253,56 @@
         }
 
         /// <summary>
-        /// This callback is registered on IsSlimProperty and recomputes both grid lengths from it.
-        /// </summary>
-        private static void OnWidthDependencyPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        /// Gets or sets the command button outer distance used while <see cref="IsSlim"/> is true.
+        /// </summary>
+        public GridLength SlimCommandButtonOuterDistance
+        {
+            get => (GridLength)this.GetValue(SlimCommandButtonOuterDistanceProperty);
+            set => this.SetValue(SlimCommandButtonOuterDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command button width used while <see cref="IsSlim"/> is true.
+        /// </summary>
+        public GridLength SlimCommandButtonWidth
+        {
+            get => (GridLength)this.GetValue(SlimCommandButtonWidthProperty);
+            set => this.SetValue(SlimCommandButtonWidthProperty, value);
+        }
+
+        /// <summary>
+        /// This callback is registered on the slim and normal dimensions and applies a changed
+        /// dimension if it belongs to the active layout.
+        /// </summary>
+        private static void OnLayoutDependencyPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             if (dependencyObject is ApplyOkCancelButtons buttons)
             {
-                // Only IsSlim triggers this callback. Changing the width or distance properties
-                // directly does not re-run it, and a later IsSlim change overwrites those values.
+                // Only the matching length is refreshed, so a directly set value of the other one
+                // is kept. Dimensions of the inactive layout wait for the next IsSlim change.
+                if (e.Property == (buttons.IsSlim ? SlimCommandButtonWidthProperty : NormalCommandButtonWidthProperty))
+                {
+                    buttons.UpdateButtonWidth();
+                }
+                else if (e.Property == (buttons.IsSlim ? SlimCommandButtonOuterDistanceProperty : NormalCommandButtonOuterDistanceProperty))
+                {
+                    buttons.UpdateButtonOuterDistance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This callback is registered on IsSlimProperty and sets both grid lengths to the
+        /// dimensions of the layout it selects.
+        /// </summary>
+        private static void OnWidthDependencyPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is ApplyOkCancelButtons buttons)
+            {
+                // Only IsSlim triggers this callback. Changing CommandButtonWidth or
+                // CommandButtonOuterDistance directly does not re-run it, and a later IsSlim
+                // change overwrites those values.
+                buttons.UpdateButtonOuterDistance();
                 buttons.UpdateButtonWidth();
             }
         }
@@ -216,23 +321,21 @@
         }
 
 
+        private void UpdateButtonOuterDistance()
+        {
+            // As with the width, this sets a local value.
+            this.CommandButtonOuterDistance = this.IsSlim
+                ? this.SlimCommandButtonOuterDistance
+                : this.NormalCommandButtonOuterDistance;
+        }
+
         private void UpdateButtonWidth()
         {
-            if (this.IsSlim)
-            {
-                // The slim layout uses an outer distance of 20 and a button width of 88.
-                this.CommandButtonOuterDistance = new GridLength(20);
-                // Setting the width here gives it a local value, which replaces any value from a
-                // binding or style.
-                this.CommandButtonWidth = new GridLength(88);
-            }
-            else
-            {
-                // These values match the registered defaults of 60 and 158, so turning IsSlim off
-                // restores the initial layout.
-                this.CommandButtonOuterDistance = new GridLength(60);
-                this.CommandButtonWidth = new GridLength(158);
-            }
+            // Setting the width here gives it a local value, which replaces any value from a
+            // binding or style. The slim and normal dimensions are only read, never written.
+            this.CommandButtonWidth = this.IsSlim
+                ? this.SlimCommandButtonWidth
+                : this.NormalCommandButtonWidth;
         }
     }
 }
